Compacting a chat throws away a whole transcript segment as soon as the model's reply for it cannot be read as digest JSON, for example when the reply is cut off or arrives as prose. For a short chat that one bad reply fails the entire compaction; for a long one it silently costs part of the conversation. Give the model one more chance per segment, telling it what was wrong with its reply. A segment still unreadable after that is skipped as today. Calls that throw must not be repeated, and cancellation must keep working. Extra model calls for bad replies are acceptable.

The loop in CompactToNewChatAsync sends each chunk to _modelOneShot exactly once. If the call throws anything other than OperationCanceledException, the error is remembered in lastCallError, logged, and the chunk is skipped. If the call returns but TryParseDigest says no, the chunk is skipped too, this time without a word: nothing is logged and nothing about the reason is kept. The two failures are treated alike although they are quite different in nature.

A reply that does not parse is the more recoverable of the two. The model is reachable, it has read the segment and it has produced something; it just broke the format. The usual ways to do that are prose instead of JSON, an object cut off before its closing brace, or a value the deserializer rejects. Asking again with the defect named has a fair chance of success, and the price of not asking is that everything of value in that segment is lost.

The price is highest in the common case, which the comment above the loop describes as a single chunk. There, one bad reply leaves parsed empty and the user gets a failed result with the text "The model produced no parseable digest for any transcript chunk." With several chunks the result is only partial, but the missing segment is gone from the digest all the same.

Take a single-chunk chat whose reply is {"title":"Cache sizing","items":[ and then stops. TryParseDigest finds the opening brace at index 0 and LastIndexOf returns -1 for the closing one, so end <= start holds and it returns false. Today that ends the compaction as failed. With the new lines the same reply gives the problem "The JSON object in the reply was never closed.", a second request goes out carrying that sentence, and if its answer is valid JSON with some content, the compaction carries on with one parsed chunk out of one.

Take also a transcript of three chunks where the second reply is plain prose with no brace in it. At present parsed ends with two digests and the Ok result is built from 2 and 3, which makes it partial. With the correction request answered properly it is 3 and 3. If the second answer is prose again, the outcome is 2 and 3 as now, so the existing meaning of a partial result holds: the counts are of chunks, never of calls.

I want TryParseDigest to say why it refuses, because a bare repetition of the same prompt tends to invite the same mistake. It already distinguishes the cases internally: blank reply, no usable braces, JsonException. I give it a second out parameter with a short sentence for each, and I split the brace check in two, since "no JSON object at all" and "an object that was never closed" call for different remedies. For a JsonException I pass its message along, as it normally names the position and path of the fault. What counts as parseable does not change at all.

An alternative is to make the parser more lenient, by closing open brackets or allowing trailing commas. I reject that. Patching a truncated object guesses at content and could present half an item as a finished conclusion, and it does nothing for a prose reply. Asking the author of the text to write it again is simpler and covers every case.

Another alternative is to send back only the broken reply and ask for repaired syntax. That would be cheaper, but a cut-off reply no longer contains what was lost, so the repair would yield a well-formed digest with a hole nobody knows about. The delegate takes just a user prompt, a system prompt and a cancellation token, so it probably keeps no conversation between calls. I therefore repeat the full segment prompt and put the correction after it, behind a line that marks the end of the transcript so the two are not confused.

The rejected reply goes along as well, so the model can keep what was good in it, but only up to 8,000 characters. A runaway reply may be very long, and without a bound the correction request could grow far beyond the chunk it is about. When the excerpt is shortened the heading says so, so that the model does not mistake my cut for its own defect. For a blank reply there is nothing to show and the section is left out. The correction text also asks for shorter bodies and documents if the earlier answer was cut off, as otherwise the second one would hit the same limit.

Thrown calls stay at one attempt. A network or quota error says nothing about the format, and repeating such calls is better decided by whoever supplies the delegate, which may well have its own policy. If the first reply is unreadable and the correction call then throws, the chunk is skipped, the exception is logged and it becomes the last call error. In that one case the failure text gains the parenthesis about the last model call error, where today it would have the plain wording. That is accurate, since a call really did fail.

Cancellation needs care because there is now a second await inside a chunk. I check the token before every attempt, not just before every chunk, so a user who cancels while a bad reply is being returned does not pay for another request. The exception filter still excludes OperationCanceledException, so cancelling leaves the method by exception as before and is never counted as a skipped chunk.

As for structure, the loop body would get hard to follow with a nested attempt loop in it, so the work for one chunk moves into a private method that returns the digest and the call error. The outer loop then only collects results. The limit is a constant of 2 attempts, which bounds the worst case at twice the chunk count: three chunks can cost at most six calls. I do not make it a constructor parameter; nothing here suggests that anyone needs to tune it, and the public signatures stay as they are, so the view model that holds this service in a field has nothing to adapt.

Three comments become false and have to follow. The class summary says an unparseable chunk is skipped, the constructor documentation promises one call per transcript chunk, and the comment above the loop says both. The second matters most, since whoever writes the delegate may rely on it, for instance a test double that hands out a fixed queue of replies. Such doubles that feed an unreadable reply will see one more call, which still has to be checked in the existing tests.

Tests should use a scripted delegate that records its prompts. The main one returns a truncated object first and a valid digest second, and asserts success, two calls, and a second prompt that contains both the segment and the stated problem. Others should pin two unreadable replies giving a skipped chunk after exactly two calls, a throwing first call giving exactly one call, a valid first reply giving exactly one call, cancellation between the attempts, and a reply longer than 8,000 characters arriving shortened in the second prompt.

@@ -38,15 +38,23 @@
 /// The service is constructed with a <c>modelOneShot</c> delegate that issues a single model completion with no
 /// tools. The transcript flattener is a local method here.
 ///
-/// Flow: FLATTEN → SUMMARIZE (<c>modelOneShot</c>, one call per chunk) → PARSE (an unparseable or failing chunk is
-/// skipped) → MAP onto a <see cref="ChatExportEnvelope"/> → IMPORT via <see cref="ChatImportService"/> → PERSIST the
-/// digest sidecar, rolling the import back if that fails.
+/// Flow: FLATTEN → SUMMARIZE (<c>modelOneShot</c>, one call per chunk) → PARSE (an unparseable reply is sent back once
+/// for correction; a chunk that still does not parse, or whose call fails, is skipped) → MAP onto a
+/// <see cref="ChatExportEnvelope"/> → IMPORT via <see cref="ChatImportService"/> → PERSIST the digest sidecar, rolling
+/// the import back if that fails.
 /// </summary>
 public sealed class ExpertiseCompactionService
 {
     /// <summary>Per-call soft budget (chars) over the flattened transcript — above this the transcript is split into
     /// chunks, each summarized as a partial digest and then merged.</summary>
     private const int ChunkCharBudget = 48_000;
+
+    /// <summary>Model calls allowed per chunk: the first request plus one correction request after a reply that does
+    /// not parse. A call that throws is never repeated.</summary>
+    private const int MaxAttemptsPerChunk = 2;
+
+    /// <summary>How much of an unparseable reply (chars) is quoted back to the model in the correction request.</summary>
+    private const int MaxRejectedReplyChars = 8_000;
 
     // The model summarizes WITHOUT tools, so it places full content into documents and references them by name
     // from items.
@@ -82,7 +90,8 @@
 
     /// <summary>
     /// <paramref name="modelOneShot"/> runs one tool-free model completion: <c>(userPrompt, systemPrompt, ct) → rawText</c>.
-    /// The service calls it once per transcript chunk.
+    /// The service calls it once per transcript chunk, and a second time for a chunk whose first reply does not parse.
+    /// Each call is self-contained: the correction request repeats the transcript chunk.
     /// </summary>
     public ExpertiseCompactionService(
         ChatExportService export,
@@ -111,34 +120,19 @@
         var blocks = FlattenTranscript(envelope);
         var chunks = ChunkBlocks(blocks);
 
-        // 2) SUMMARIZE + PARSE, one model call per chunk (a single chunk in the common case). A chunk whose model call
-        //    THROWS or whose reply does not parse is SKIPPED — the digest is then partial.
+        // 2) SUMMARIZE + PARSE, one model call per chunk (a single chunk in the common case) plus one correction
+        //    request when the reply does not parse. A chunk whose model call THROWS or whose corrected reply does not
+        //    parse either is SKIPPED — the digest is then partial.
         var parsed = new List<ExpertiseDigest>(chunks.Count);
         string? lastCallError = null;
         for (var i = 0; i < chunks.Count; i++)
         {
-            // OperationCanceledException is excluded from the catch below, so cancellation
-            // propagates instead of being counted as a skipped chunk.
-            ct.ThrowIfCancellationRequested();
-            var userPrompt = BuildUserPrompt(chunks[i], i, chunks.Count);
-            string first;
-            try
-            {
-                first = await _modelOneShot(userPrompt, SystemPrompt, ct).ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                lastCallError = $"{ex.GetType().Name}: {ex.Message}";
-                CoreDiagnostics.Log("CHAT_COMPACT", $"Model call for chunk {i + 1}/{chunks.Count} of '{sourceChatId}' failed, skipping it: {lastCallError}");
-                continue;
-            }
+            var (digest, callError) = await SummarizeChunkAsync(sourceChatId, chunks[i], i, chunks.Count, ct).ConfigureAwait(false);
             // A parse failure does not set lastCallError, so only thrown model-call errors reach
             // the failure message.
-            if (!TryParseDigest(first, out var digest) || digest is null)
-            {
-                // Skip this chunk and keep going; the surviving chunks still build a partial digest.
-                continue;
-            }
+            if (callError is not null) lastCallError = callError;
+            // Skip this chunk and keep going; the surviving chunks still build a partial digest.
+            if (digest is null) continue;
             parsed.Add(digest);
         }
         if (parsed.Count == 0)
@@ -222,6 +216,45 @@
         return ExpertiseCompactionResult.Ok(newChatId, digestMerged.Items.Count, digestMerged.Documents.Count, parsed.Count, chunks.Count);
     }
 
+    /// <summary>
+    /// Summarizes one transcript chunk. A reply that does not parse is answered with a correction request, up to
+    /// <see cref="MaxAttemptsPerChunk"/> calls in all. Returns a null digest when the chunk has to be skipped;
+    /// <c>CallError</c> is set only when a model call threw.
+    /// </summary>
+    private async Task<(ExpertiseDigest? Digest, string? CallError)> SummarizeChunkAsync(
+        string sourceChatId, string chunk, int index, int total, CancellationToken ct)
+    {
+        var userPrompt = BuildUserPrompt(chunk, index, total);
+        var prompt = userPrompt;
+        for (var attempt = 1; ; attempt++)
+        {
+            // OperationCanceledException is excluded from the catch below, so cancellation
+            // propagates instead of being counted as a skipped chunk.
+            ct.ThrowIfCancellationRequested();
+            string reply;
+            try
+            {
+                reply = await _modelOneShot(prompt, SystemPrompt, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                var callError = $"{ex.GetType().Name}: {ex.Message}";
+                CoreDiagnostics.Log("CHAT_COMPACT", $"Model call for chunk {index + 1}/{total} of '{sourceChatId}' failed, skipping it: {callError}");
+                return (null, callError);
+            }
+
+            if (TryParseDigest(reply, out var digest, out var problem)) return (digest, null);
+
+            if (attempt >= MaxAttemptsPerChunk)
+            {
+                CoreDiagnostics.Log("CHAT_COMPACT", $"No parseable digest for chunk {index + 1}/{total} of '{sourceChatId}' after {attempt} attempts, skipping it: {problem}");
+                return (null, null);
+            }
+            // Always built from the original prompt, so the transcript chunk is part of every request.
+            prompt = BuildCorrectionPrompt(userPrompt, reply, problem);
+        }
+    }
+
     // ── Flatten ──────────────────────────────────────────────────────
 
     /// <summary>Flattens an envelope to labeled user/assistant text blocks: user + assistant text only, tool calls /
@@ -280,32 +313,73 @@
              + $"--- TRANSCRIPT SEGMENT {index + 1}/{total} ---\n" + chunk;
     }
 
+    /// <summary>
+    /// The follow-up prompt after an unparseable reply: the original prompt, what was wrong with the reply, and the
+    /// reply itself, shortened to <see cref="MaxRejectedReplyChars"/>.
+    /// </summary>
+    private static string BuildCorrectionPrompt(string userPrompt, string? rejectedReply, string problem)
+    {
+        var sb = new StringBuilder(userPrompt);
+        sb.Append("\n\n--- END OF TRANSCRIPT ---\n\n");
+        sb.Append("Your previous reply to this request could not be used. ").Append(problem).Append('\n');
+        sb.Append("Distil the transcript above again and return ONE complete, well-formed JSON object of the shape described in "
+                + "the system prompt, with no text before or after it. If the previous reply was cut off, write shorter item bodies and "
+                + "documents so that the object is closed.\n");
+        if (string.IsNullOrWhiteSpace(rejectedReply)) return sb.ToString();
+
+        var quoted = rejectedReply.Trim();
+        // The heading says when the quote is shortened, so the model does not take our cut for its own.
+        if (quoted.Length > MaxRejectedReplyChars)
+            sb.Append("\n--- PREVIOUS REPLY (beginning only) ---\n").Append(quoted, 0, MaxRejectedReplyChars);
+        else
+            sb.Append("\n--- PREVIOUS REPLY ---\n").Append(quoted);
+        return sb.ToString();
+    }
+
     // ── Parse ────────────────────────────────────────────────────────
 
     /// <summary>
     /// Extracts and deserializes the digest JSON from the model's raw reply, tolerating prose or a markdown fence
-    /// around the outermost JSON object. Returns false on any parse problem.
-    /// </summary>
-    private static bool TryParseDigest(string? raw, out ExpertiseDigest? parsed)
+    /// around the outermost JSON object. Returns false on any parse problem; <paramref name="problem"/> then holds a
+    /// sentence describing it, worded for the correction request, and is empty on success.
+    /// </summary>
+    private static bool TryParseDigest(string? raw, out ExpertiseDigest? parsed, out string problem)
     {
         parsed = null;
-        if (string.IsNullOrWhiteSpace(raw)) return false;
+        problem = "";
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            problem = "The reply was empty.";
+            return false;
+        }
 
         // Slice to the outermost JSON object — strips fences / prose around it without a brittle fence regex.
         var start = raw.IndexOf('{');
         var end = raw.LastIndexOf('}');
-        if (start < 0 || end <= start) return false;
+        if (start < 0)
+        {
+            problem = "The reply contained no JSON object.";
+            return false;
+        }
+        if (end <= start)
+        {
+            problem = "The JSON object in the reply was never closed.";
+            return false;
+        }
         var json = raw.Substring(start, end - start + 1);
 
         try
         {
             parsed = JsonSerializer.Deserialize<ExpertiseDigest>(json, ExpertiseDigestJsonContext.Default.ExpertiseDigest);
             // A JSON "null" root deserializes to null — treat it as a parse failure.
-            return parsed is not null;
-        }
-        catch (JsonException)
+            if (parsed is not null) return true;
+            problem = "The reply contained no digest.";
+            return false;
+        }
+        catch (JsonException ex)
         {
             parsed = null;
+            problem = "The JSON in the reply was invalid: " + ex.Message;
             return false;
         }
     }
